Assembling the train orders the engine and cars by the x position of each item's south coupler, so the order only matches the track when the track runs along x. On a line laid along z, or at an angle, the couplers share nearly the same x. The train then comes out in chain order, or in an order decided by tiny differences in x. I want to be able to say which direction the track runs, and have the train ordered along that direction. The default should leave existing scenes ordered exactly as they are now.

AssembleTrain first walks both coupler chains outward from the engine and collects every item in Global.Temp. It then runs a selection sort that moves items into Global.Train. Each pass picks the item whose southCouplerPos.x is smallest, using a strict less-than against a running minimum that starts at float.MaxValue. The doc comment already admits the weakness: the order is only meaningful while the track runs along x. Nothing else in the sort looks at y or z, so a track laid along another axis gets no proper ordering at all.

The cause is that the sort key is hard-wired to one component of the position. The fix is to make the key the distance of the south coupler along a chosen track direction. That is the dot product of southCouplerPos with a direction vector. I will expose the direction as a public Vector3 field, trackDirection. It shows in the inspector and other scripts can set it. Its default is Vector3.right. The dot product of any point with Vector3.right works out to exactly its x (x times one plus y and z times zero), so with the default the comparisons are the same floats as today and existing scenes keep the same order.

I could swap the hard-coded x for a choice of axis, x or z, through an enum. But that still fails on a straight run laid diagonally, and it adds a type for no gain. A free direction vector covers both axes and every angle, and the dot product is one call. Deriving the direction automatically, say from the engine's own two coupler positions, is tempting. It would flip the order whenever the engine is turned round, though, and this file already treats a turned engine (CCsouth false) as a special case. I do not want the train's order to depend on that. An explicit setting is predictable.

The sort key goes into a small private helper, DistanceAlongTrack, which takes a classTrainItem. The loop calls it once per item and keeps the result in a local, rather than calling it in both the comparison and the assignment. The loop is otherwise untouched: same strict less-than, same float.MaxValue start, same RemoveAt. Ties still go to the earlier item in Temp, as they do now.

A zero vector is the edge case that matters. A zero direction makes every distance zero, and the sort silently falls back to chain order, which looks like a bug. The helper treats a direction whose squared length is below Mathf.Epsilon as Vector3.right. I also add an OnValidate that resets a zeroed field to Vector3.right in the editor, so the inspector shows what is actually used. The helper normalises the direction before the dot product. Scaling by a positive length cannot change the order, but it keeps the key in world units. Those are easier to read when debugging positions.

A direction pointing the other way, for example Vector3.left, reverses the order. That is deliberate. It lets a layout choose which end of the train is listed first without any separate option.

Here is an example. Say the track runs along z, the engine's south coupler sits at (0, 0, 10) and one car's south coupler is at (0, 0, -5). AddEngine places the engine in Temp first. Today both x values are 0, and the strict comparison keeps index 0, so the printed train is the engine and then the car. Their real order along the track is the reverse. With trackDirection set to (0, 0, 1), the keys are 10 and -5, so the car comes first and then the engine. Now take the same pair with x values of 0.02 and 0.01 from slight placement noise. Today that noise alone decides the order. With the z direction it has no effect.

With the default direction and a track along x, an engine coupler at (3, 0, 0) and a car at (-4, 0, 0) give keys 3 and -4, exactly their x values. So the car comes first, just as it does now. The caller in the coupling code that invokes AssembleTrain therefore sees the same Global.Train and the same printed line for scenes that never touch the new field.

The doc comment on AssembleTrain has to change, because its claim about x stops being the whole story. The comment on the selection sort also speaks of the smallest south-coupler x and needs the same fix. The new field and the helper each get a short summary in the style the file already uses. No public name changes, and AssembleTrain and GetCouplerPositions keep their signatures.

A test should pin down four things. With the default direction the order equals the order by x, including ties resolved to the earlier item. A z direction orders items laid along z. A reversed direction reverses the order. A zero direction behaves like Vector3.right rather than leaving the chain order.

@@ -19,12 +19,28 @@
     /// </summary>
     private CouplingScript couplingScript;
 
+    /// <summary>
+    /// Direction along the track in which AssembleTrain orders the train, lowest first. The default
+    /// orders by x. Set it when the track runs along z or at an angle; pointing it the other way
+    /// reverses the order. A zero direction is treated as the default.
+    /// </summary>
+    public Vector3 trackDirection = Vector3.right;
+
     void Awake()
     {
         couplingScript = GetComponent<CouplingScript>();
         // Train holds the sorted consist; Temp is only working space for AssembleTrain.
         Global.Train = new List<Global.classTrainItem>();
         Global.Temp = new List<Global.classTrainItem>();
+    }
+
+    void OnValidate()
+    {
+        // A zero direction cannot order anything, so show the default that will be used instead.
+        if (trackDirection.sqrMagnitude < Mathf.Epsilon)
+        {
+            trackDirection = Vector3.right;
+        }
     }
 
     void Update()
@@ -66,8 +82,8 @@
 
     /// <summary>
     /// Rebuilds Global.Train from the engine outward along both coupler chains, then orders it by
-    /// the x of each item's south coupler, lowest first. The order is only meaningful while the
-    /// track runs along x. The rebuilt train is printed.
+    /// how far each item's south coupler lies along trackDirection, lowest first. The order is only
+    /// meaningful while trackDirection matches the way the track runs. The rebuilt train is printed.
     /// </summary>
     public void AssembleTrain()
     {
@@ -110,16 +126,17 @@
         // AddEngine also placed the engine in Train, so Train is cleared here before the sorted
         // items are added; without it the engine would appear twice.
         Global.Train.Clear();
-        // Selection sort: each pass moves the item with the smallest south-coupler x from Temp to
-        // Train, leaving Temp empty.
+        // Selection sort: each pass moves the item whose south coupler lies least far along
+        // trackDirection from Temp to Train, leaving Temp empty.
         while (Global.Temp.Count > 0) 
         {
             float min = float.MaxValue;
             for (i = 0; i < Global.Temp.Count; i++)
             {
-                if (Global.Temp[i].southCouplerPos.x < min)
+                float distance = DistanceAlongTrack(Global.Temp[i]);
+                if (distance < min)
                 {
-                    min = Global.Temp[i].southCouplerPos.x;
+                    min = distance;
                     lowest = i;
                 }
             }
@@ -127,6 +144,20 @@
             Global.Temp.RemoveAt(lowest);
         }
         DisplayTrain();
+    }
+
+    /// <summary>
+    /// How far along trackDirection the item's south coupler lies. The direction is normalised so
+    /// that its length does not matter; a zero direction falls back to x.
+    /// </summary>
+    private float DistanceAlongTrack(Global.classTrainItem item)
+    {
+        Vector3 direction = trackDirection;
+        if (direction.sqrMagnitude < Mathf.Epsilon)
+        {
+            direction = Vector3.right;
+        }
+        return Vector3.Dot(item.southCouplerPos, direction.normalized);
     }
 
     /// <summary>
